A stage element with BackwardsMode set does not work properly at the ends of its path. In Continous mode it sticks on the first keyframe, in Once mode it finishes on the last keyframe, and it always starts from keyframe 0. A backward run should start on the last keyframe in every loop mode unless a usable cursor was authored, finish on the first, and wrap correctly. At a start or an end, in either direction, the entity should also take that keyframe's rotation, and a PingPong turn should resume exactly from the end it reached. Forward positions in Continous and Once stay unchanged.

The element walks a list of keyframes with a fractional cursor, and BackwardsMode says which way. The middle of the path respects that flag: the check in Update and the interpolation both have a backward half. The ends do not. OnInit, the Continous case and the Once case are all written as if every run goes from keyframe 0 up to Count - 1, so a backward run is right between keyframes and wrong wherever it starts, wraps or stops.

Continous is the clearest failure. Take five keyframes, BackwardsMode true and a cursor that has counted down to 0. The check needs currentFrameNumber - 1 > -1, which is false for 0, so the loop-mode method runs. It sets CurrentFrame to 0 and teleports to keyframe 0. The next Update starts from the same state and does the same thing, so the element never leaves keyframe 0. A backward loop needs to go to index 4 with the cursor at 4; the next Update then finds 3 as a valid neighbour and the run continues.

Once fails differently. With the same five keyframes, a backward run arrives at index 0, and the present lines then teleport the entity to keyframe Count - 1, which is 4, the place it came from. The cursor is then set to 0, so reactivating the element while it is still backward ends the run at once. The right result is to rest on keyframe 0 and leave the cursor at 4, the mirror of what a forward run already gets: rest on 4, cursor at 0.

The start has the same gap. The prototype copies Active, BackwardsMode, CurrentFrame and LoopMode straight into the component, so a backward element whose cursor was left at zero arrives with exactly that. OnInit puts it on keyframe 0 and the first Update sees no neighbour at -1. The run is over before it begins. The cursor has to be aligned with the direction before the first tick.

I want that alignment to respect a deliberately authored cursor. If a backward element has a cursor that rounds to 2 on a five-keyframe path, keyframe 1 is a valid neighbour and the value should stand. If it rounds to 0, or to something past the last index, there is no backward step to take from there, so the cursor moves to the last keyframe. An authored 0 cannot be told apart from an untouched default, and reading both as "start at the beginning of the run" is the only useful meaning for a backward element.

The alignment also has to happen before the Active check. OnInit returns early for an inactive element, and one that is switched on later would otherwise still carry a cursor of 0 and finish immediately in Once mode. Placing the entity stays behind the check, so an inactive element is not moved. The cost is one more asset lookup for backward elements at initialisation, which I accept to keep OnInit readable. Forward elements skip the lookup.

Rotation is the other thing missing at the ends, in both directions. Only UpdateDynamicElementVelocity writes transform->Rotation, and it runs only when there is a neighbour to move toward. A forward Once run over five keyframes therefore applies the angles of keyframes up to 3, then teleports to the position of 4 and deactivates, leaving the entity at the last position with an earlier angle. If keyframe 3 says 0 degrees and keyframe 4 says 90, the entity rests at 0 today and should rest at 90. Placing an entity on a keyframe should mean position and rotation together.

PingPong picks the correct end already, but it keeps the fractional cursor while pinning the entity to a whole keyframe. RoundFrame appears to round to the nearest index, judging by the comment examples of 2.25 with keyframe 2 and 2.75 with keyframe 3. On that reading a forward cursor of 3.6 becomes index 4, the entity is pinned to keyframe 4 and the direction flips. The next Update interpolates from 4 toward 3 with the cursor still at 3.6, a factor of 0.4, so the entity jumps 40 percent of the way back. With the cursor set to 4 at the turn the factor is 0 and it leaves from where it rests.

That makes a PingPong turn take slightly longer whenever the cursor had not quite reached the end, and the same holds at keyframe 0. I think that is correct, since the skipped part of the segment was the defect, but anything timed against a PingPong platform may shift a little and is worth checking. If RoundFrame turns out to round down instead, a cursor of 4.1 simply becomes 4 and the change is barely noticeable.

I could patch each case with its own BackwardsMode branch, as PingPong does now. That would give three more pairs of nearly identical teleports, and the omission in Continous and Once is just what such scattered branches invite. Instead I want the direction to be answered in one place: which keyframe a run starts on, which it ends on, and which comes next. The loop modes then read the same for both directions, and the two mirrored interpolation branches become one, because the only difference between them is currentframe + 1 versus currentframe - 1.

The neighbour check can use the same answer: both the current index and the next must lie on the path. For five keyframes, forward index 3 still continues and 4 still falls to the loop mode; backward index 1 still continues, while 0 and 5 do not. One corner differs: a negative forward index passes the present check and then indexes the list with a negative number, whereas it now goes to the loop mode. A cursor should not get there in ordinary play.

Some things I leave alone on purpose. Rotation still snaps to the keyframe being left rather than blending, as the method's comment says. Continous still does not touch velocity. Public method names and parameters stay as they are, including the odd spelling of UpdateTrasfromKeyframeLoopMode, since other code may call them. No field is added, so the explicit layout of the component is untouched.

Two consequences deserve attention. A backward PingPong element with a zero cursor currently flips on its first Update and goes forward; it will now start on the last keyframe and come down first, which is what its flag asks for. And if gameplay code sets BackwardsMode after initialisation while the cursor is at 0, a Once element still ends immediately, now on keyframe 0. I do not want Update to second-guess that, because there a cursor of 0 is also how a finished backward run looks.

Tests should use a five-keyframe path with distinct positions and angles. Backward Continous from a zero cursor should start on 4, reach 0 and return to 4 with the cursor at 4. Backward Once should rest on 0 with keyframe 0's angle, inactive, cursor at 4, and replay when reactivated. Forward Once should rest on 4 with keyframe 4's angle and cursor 0. A PingPong turn should show no jump on the following tick in either direction. An inactive backward element should have its cursor aligned without being moved, and an authored backward cursor of 2 should survive initialisation.

@@ -3,8 +3,10 @@
  * CurrentFrame is a fractional cursor along that path. Each Update rounds the cursor to a keyframe
  * index. If a neighbouring keyframe exists in the current direction, it applies that keyframe's
  * rotation, moves the entity to a point interpolated toward the neighbour, and then moves the
- * cursor on. Otherwise LoopMode decides what happens at the end of the path. Nothing runs while
- * Active is false.
+ * cursor on. Otherwise LoopMode decides what happens at the end of the path. A forward run goes
+ * from the first keyframe to the last, a backward run from the last to the first, and both take
+ * the full pose (position and rotation) of the keyframe they start, wrap or stop on. The entity
+ * is not moved while Active is false.
  */
 using System.Runtime.InteropServices;
 using Quantum.Core;
@@ -46,18 +48,21 @@
 		}
 
 		/// <summary>
-		/// Places the entity on keyframe 0 only when the component is active and the asset
-		/// resolves, so the asset must hold at least one keyframe.
+		/// Aligns the cursor with the direction, even while inactive, so that a later activation
+		/// starts correctly. Places the entity on the keyframe its run starts on only when the
+		/// component is active and the asset resolves, so the asset must hold at least one keyframe.
 		/// </summary>
 		public void OnInit(Frame frame, EntityRef entity)
 		{
+			this.AlignCursorWithDirection(frame);
+
 			if (Active == false) 
 			{
 				return;
 			}
 			
 			if (frame.TryFindAsset(TransformKeyFramesData, out TransformKeyFramesData asset)) {
-				PhysicsSystem.TeleportEntity(frame, entity, asset.TransformKeyFrames[0].Position, true);
+				this.PlaceOnKeyframe(frame, entity, GetStartKeyframe(asset), asset);
 			}
 		}
 		
@@ -74,12 +79,10 @@
 				// The rounded cursor is the keyframe the entity is leaving. The fractional
 				// CurrentFrame is still used later to interpolate within the segment.
 				int currentFrameNumber = FrameCountUtils.RoundFrame(this.CurrentFrame);
-				// Moving forward needs index + 1 below Count. Moving backward needs index - 1 of
-				// at least 0 and index below Count. With 5 keyframes going forward, index 3
-				// continues because 4 < 5, but index 4 falls to the loop-mode branch. Going
-				// backward, index 0 falls to the loop-mode branch.
-				bool transformKeyFramesMultipleFrame = (currentFrameNumber - 1 > -1 && this.BackwardsMode == true && currentFrameNumber < asset.TransformKeyFrames.Count) ||
-				                                       (this.BackwardsMode == false && currentFrameNumber + 1 < asset.TransformKeyFrames.Count);
+				// With 5 keyframes going forward, index 3 continues because 4 is on the path, but
+				// index 4 falls to the loop-mode branch. Going backward, index 0 falls to the
+				// loop-mode branch.
+				bool transformKeyFramesMultipleFrame = HasNextKeyframe(currentFrameNumber, asset);
 				if (transformKeyFramesMultipleFrame) 
 				{
 					// Position is computed from the current cursor before UpdateCurrentFrame moves
@@ -95,35 +98,92 @@
 		}
 
 		/// <summary>
-		/// Continous resets the cursor and jumps to the first keyframe, and it leaves velocity as
-		/// it is. Once deactivates the element, zeroes velocity and pins the entity to the last
-		/// keyframe. PingPong zeroes velocity, pins the entity to the end it reached and flips
-		/// direction. It keeps the cursor, which then counts back down from that end.
+		/// Continous returns the cursor and the entity to the keyframe the run starts on, and it
+		/// leaves velocity as it is. Once deactivates the element, zeroes velocity, pins the entity
+		/// to the keyframe the run ends on and puts the cursor back at the start. PingPong zeroes
+		/// velocity, pins the entity and the cursor to the end it reached and flips direction, so
+		/// the way back begins exactly on that keyframe.
 		/// </summary>
 		public unsafe void UpdateTrasfromKeyframeLoopMode(Frame frame, EntityRef entity, FP CurrentFrame, TransformKeyFramesData transformKeyFrames, KinematicBody* kinematicBody) 
 		{
+			int startKeyframe = GetStartKeyframe(transformKeyFrames);
+			int endKeyframe = GetEndKeyframe(transformKeyFrames);
+
 			switch (LoopMode) {
 				case Quantum.LoopMode.Continous:
-					this.CurrentFrame = 0;
-					PhysicsSystem.TeleportEntity(frame, entity, transformKeyFrames.TransformKeyFrames[0].Position, true);
+					this.CurrentFrame = startKeyframe;
+					this.PlaceOnKeyframe(frame, entity, startKeyframe, transformKeyFrames);
 					break;
 				case Quantum.LoopMode.Once:
 					this.Active = false;
 					kinematicBody->Velocity = FPVector2.Zero;
-					PhysicsSystem.TeleportEntity(frame, entity, transformKeyFrames.TransformKeyFrames[transformKeyFrames.TransformKeyFrames.Count - 1].Position, true);
-					this.CurrentFrame = 0;
+					this.PlaceOnKeyframe(frame, entity, endKeyframe, transformKeyFrames);
+					this.CurrentFrame = startKeyframe;
 					break;
 				case Quantum.LoopMode.PingPong:
 					kinematicBody->Velocity = FPVector2.Zero;
-					if (BackwardsMode == false) {
-						PhysicsSystem.TeleportEntity(frame, entity, transformKeyFrames.TransformKeyFrames[transformKeyFrames.TransformKeyFrames.Count - 1].Position, true);
-					}
-					else {
-						PhysicsSystem.TeleportEntity(frame, entity, transformKeyFrames.TransformKeyFrames[0].Position, true);
-					}
+					this.PlaceOnKeyframe(frame, entity, endKeyframe, transformKeyFrames);
+					this.CurrentFrame = endKeyframe;
 
 					BackwardsMode = !BackwardsMode;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// A run starts on the first keyframe going forward and on the last one going backward.
+		/// </summary>
+		private int GetStartKeyframe(TransformKeyFramesData transformKeyFrames) 
+		{
+			return this.BackwardsMode == true ? transformKeyFrames.TransformKeyFrames.Count - 1 : 0;
+		}
+
+		private int GetEndKeyframe(TransformKeyFramesData transformKeyFrames) 
+		{
+			return this.BackwardsMode == true ? 0 : transformKeyFrames.TransformKeyFrames.Count - 1;
+		}
+
+		private int GetNextKeyframe(int keyframe) 
+		{
+			return this.BackwardsMode == true ? keyframe - 1 : keyframe + 1;
+		}
+
+		private bool HasNextKeyframe(int keyframe, TransformKeyFramesData transformKeyFrames) 
+		{
+			int nextKeyframe = GetNextKeyframe(keyframe);
+			int count = transformKeyFrames.TransformKeyFrames.Count;
+			return keyframe > -1 && keyframe < count && nextKeyframe > -1 && nextKeyframe < count;
+		}
+
+		/// <summary>
+		/// Moves the cursor of a backward element to the last keyframe when it has no keyframe to
+		/// step back to, as with the default cursor of 0. Any other authored cursor is kept.
+		/// </summary>
+		private void AlignCursorWithDirection(Frame frame) 
+		{
+			if (this.BackwardsMode == false ||
+			    frame.TryFindAsset(TransformKeyFramesData, out TransformKeyFramesData asset) == false) 
+			{
+				return;
+			}
+
+			if (HasNextKeyframe(FrameCountUtils.RoundFrame(this.CurrentFrame), asset) == false) 
+			{
+				this.CurrentFrame = GetStartKeyframe(asset);
+			}
+		}
+
+		private void PlaceOnKeyframe(Frame frame, EntityRef entity, int keyframe, TransformKeyFramesData transformKeyFrames) 
+		{
+			this.ApplyKeyframeRotation(frame, entity, keyframe, transformKeyFrames);
+			PhysicsSystem.TeleportEntity(frame, entity, transformKeyFrames.TransformKeyFrames[keyframe].Position, true);
+		}
+
+		private unsafe void ApplyKeyframeRotation(Frame frame, EntityRef entity, int keyframe, TransformKeyFramesData transformKeyFrames) 
+		{
+			if (EntityUtils.TryGetTransform(frame, entity, out Transform2D* transform)) 
+			{
+				transform->Rotation = transformKeyFrames.TransformKeyFrames[keyframe].Rotation * FP.Deg2Rad;
 			}
 		}
 
@@ -150,27 +210,14 @@
 		/// </summary>
 		public unsafe void UpdateDynamicElementVelocity(Frame frame, int currentframe, TransformKeyFramesData transformKeyFrames, KinematicBody* kinematicBody, EntityRef entity) 
 		{
-			if (EntityUtils.TryGetTransform(frame, entity, out Transform2D* transform)) 
-			{
-				transform->Rotation = transformKeyFrames.TransformKeyFrames[currentframe].Rotation * FP.Deg2Rad;	
-			}
+			this.ApplyKeyframeRotation(frame, entity, currentframe, transformKeyFrames);
 			
-			if (!this.BackwardsMode) 
-			{
-				// With currentframe 2 and CurrentFrame 2.25, the factor is 0.25, so the entity is
-				// a quarter of the way from keyframe 2 to keyframe 3.
-				FP interpolationFactor = FPMath.InverseLerp(currentframe, currentframe + 1, CurrentFrame);
-				FPVector2 lerpedPosition = FPVector2.Lerp(transformKeyFrames.TransformKeyFrames[currentframe].Position, transformKeyFrames.TransformKeyFrames[currentframe + 1].Position, interpolationFactor);
-				PhysicsSystem.TeleportEntity(frame, entity, lerpedPosition, false);
-			}
-			else 
-			{
-				// Moving backward, currentframe 3 and CurrentFrame 2.75 give a factor of 0.25 from
-				// keyframe 3 toward keyframe 2.
-				FP interpolationFactor = FPMath.InverseLerp(currentframe, currentframe - 1, CurrentFrame);
-				FPVector2 lerpedPosition = FPVector2.Lerp(transformKeyFrames.TransformKeyFrames[currentframe].Position, transformKeyFrames.TransformKeyFrames[currentframe - 1].Position, interpolationFactor);
-				PhysicsSystem.TeleportEntity(frame, entity, lerpedPosition, false);
-			}
+			// Forward, currentframe 2 and CurrentFrame 2.25 give a factor of 0.25 from keyframe 2
+			// toward keyframe 3. Backward, 3 and 2.75 give 0.25 from keyframe 3 toward keyframe 2.
+			int nextKeyframe = GetNextKeyframe(currentframe);
+			FP interpolationFactor = FPMath.InverseLerp(currentframe, nextKeyframe, CurrentFrame);
+			FPVector2 lerpedPosition = FPVector2.Lerp(transformKeyFrames.TransformKeyFrames[currentframe].Position, transformKeyFrames.TransformKeyFrames[nextKeyframe].Position, interpolationFactor);
+			PhysicsSystem.TeleportEntity(frame, entity, lerpedPosition, false);
 		}
 		
 		/// <summary>
